The volume line and the expected-margin line in the order size control are display only. A trader who wants one of these figures in a calculator, a note or a message has to retype it, which is slow and easy to get wrong. Let a long press on either line copy the text it currently shows to the system clipboard. An empty line must leave the clipboard alone. It is acceptable that the two lines now take touches that start on them. Size editing, displayed texts and visibility rules stay as they are.

The control puts a volume line and an expected-margin line under a size editor, and all it does with those lines is bind a text and a visibility to each. Nothing reacts to a touch on them. The figures are the ones a trader is likely to carry elsewhere, and the only way to do that today is to read and retype them. I want a long press to put the shown text on the clipboard, and I want it to work the same for both lines.

The place to attach this is CreateBindings. It already hands VolumeTextView and ExpectedMarginTextView to the binding set, so both child views must be available by then. I would not rely on the constructor for that, because the class declares an inflate priority and its layout is therefore probably not always inflated at construction. Prebind is also a poor fit: its comment says it gives an early value only to the nested control, and the two texts get theirs from the bindings.

I prefer the control itself as a View.IOnLongClickListener over subscribing to the LongClick event. I have not checked whether the base class can call CreateBindings more than once on the same view. With an event subscription a second call would add a second handler and one press would copy twice. SetOnLongClickListener replaces whatever listener was there, so repeating it is harmless. It also lets one method serve both lines, since the framework passes in the pressed view.

Two other routes are tempting. Making the texts selectable would give copying for free, but it brings selection handles and focus changes right beside a size editor, and the text can be rewritten by its binding while a selection is open. A copy command on the view model would spread a purely visual convenience over more types, and it could drift from what the user sees. Reading the Text of the pressed TextView guarantees that the clipboard gets exactly what is on screen at that moment, including any formatting or currency the description carries.

Take a volume line showing "1,250.00". Today a long press on it does nothing in this control and the clipboard keeps its old content. With the listener in place, OnLongClick reads "1,250.00", finds it non-blank, sets it as the primary clip and returns true. If the line shows an empty string because no value has arrived yet, the method returns false before touching the clipboard, so whatever the user copied earlier survives. A line hidden by its visibility binding receives no touches, so it needs no check of its own.

The return value matters because Android gives its long-press haptic feedback only when the listener reports the press as handled. That means the user feels a confirmation exactly when something was copied. If the clipboard service is not available, the helper also returns false, so there is no false confirmation. I leave out a toast: it would need a translated message, and recent Android versions show their own clipboard notice. The clip needs a label too, and I use the copied text for it, which avoids introducing an untranslated string that some system interfaces may display.

There is one side effect to accept. Setting a long-click listener makes a view long-clickable, and such a view consumes touches that begin on it. If a screen hosting this control relies on taps on these two lines reaching a parent, for example to dismiss the keyboard, that tap will stop at the line. I think that is a fair price, but the hosting order screens are worth a quick check. The bindings themselves are untouched, so texts and visibility keep following the same properties.

A test on a device or emulator should pin down four things: a long press on the volume line puts its exact text on the clipboard, the margin line does the same with its own text, a blank line leaves an existing clip in place, and a press after the bound value changes copies the new text and not the earlier one. The header comment describes what the control does, so it should mention the gesture as well.

@@ -3,11 +3,13 @@
  * all fed from one view model. CreateBindings hands the nested SizeControlWithHeader its own part
  * of that view model as data context and binds the text and the visibility of each line to
  * separate properties. Prebind sets only the nested control's data context before the bindings
- * apply.
+ * apply. A long press on the volume line or on the expected-margin line copies the text that the
+ * line shows to the system clipboard.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -19,7 +21,8 @@
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.Orders.Controls
 {
     [Register("mirinex.SizeWithExpectedMarginControl")]
-    public class SizeWithExpectedMarginControl : BindableView<SizeWithExpectedMarginControl, ISizeWithExpectedMarginViewModel>
+    public class SizeWithExpectedMarginControl : BindableView<SizeWithExpectedMarginControl, ISizeWithExpectedMarginViewModel>,
+        View.IOnLongClickListener
     {
         #region Child views
 
@@ -51,6 +54,11 @@
             // Volume follows the same pattern, with its text from Volume.Value and its visibility
             // from IsVolumeVisible.
             bindingSet.BindText(VolumeTextView, vm => vm.Volume.Value!).BindVisibility(VolumeTextView, vm => vm.IsVolumeVisible);
+
+            // Setting the listener replaces any earlier one, so running this again does not make
+            // a single press copy twice.
+            VolumeTextView.SetOnLongClickListener(this);
+            ExpectedMarginTextView.SetOnLongClickListener(this);
         }
 
         public override BindMode Prebind(ISizeWithExpectedMarginViewModel viewModel)
@@ -63,5 +71,34 @@
 
             return BindMode.Lazy;
         }
+
+        // Copies exactly what the pressed line shows at that moment. A blank line leaves the
+        // clipboard as it is and reports the press as not handled, so that the haptic feedback
+        // comes only when something was copied.
+        public bool OnLongClick(View? v)
+        {
+            var text = (v as TextView)?.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return CopyToClipboard(text!);
+        }
+
+        private bool CopyToClipboard(string text)
+        {
+            var clipboard = Context?.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                return false;
+            }
+
+            // The system may display the clip label, so the text itself serves as the label
+            // instead of an untranslated string.
+            clipboard.PrimaryClip = ClipData.NewPlainText(text, text);
+
+            return true;
+        }
     }
 }
